The save popup spells out the same rules in several places. Which of the overwrite and delete buttons shows, which mode hint shows, and how the yes/cancel question is put are each written out more than once. The recent save's name is looked up again for every file, and a slot click passes through single-use forwarding methods. Anyone changing one of these rules has to find every copy, and a missed one leaves the popup inconsistent. Each rule should be stated once, with what the player sees and the public members staying as they are.

The popup has one piece of state that matters everywhere, IsDeleteState, and the code that turns it into visible buttons is copied. In the slot, Init ends by setting Overwrite to the negated flag and Delete to the flag, and LateUpdate ends with the same two calls. In SaveUI, ToggleState and OpenInternal both set ToDelete and ToSave from the same flag. None of these copies is wrong today; the trouble is that nothing ties them together, so a change to one is easy to leave out of the other.

The confirmation has the same shape. Deleting, overwriting and creating a save each call Modal.Init with a callback, a text key, and then an identical tail of null, "common.yes", null, "common.cancel", null. Only the callback and the text key differ. Changing the labels of this question for save files means three matching changes, and the long tail hides the one argument that tells the calls apart.

For the slot I want a small private method, SyncButtons, that holds the two SetActive calls, with Init and LateUpdate both calling it. The early return for the auto slot has to stay in LateUpdate and not move into the shared method. Init sets the buttons for every slot, auto included, while LateUpdate deliberately leaves the auto slot alone. Putting the guard inside the shared method would make Init skip the auto slot, which is a different result.

For the popup I considered one setter that takes the new mode, assigns the flag and refreshes the hints. It reads well in ToggleState, but OpenInternal assigns the flag first, then activates its game object and installs the checker, and only after that sets ToDelete and ToSave. A combined setter would either touch the hints before the popup is active or delay the flag past activation. A method that only refreshes the hints, SyncToggle, fits both callers without reordering anything, so I take that one.

A concrete toggle shows the equivalence. Starting from save mode, IsDeleteState is false; ToggleState makes it true, then sets ToDelete inactive and ToSave active. With SyncToggle the flag still flips first, so the method reads true and makes the same two calls in the same order. A second toggle brings back false, with ToDelete active and ToSave inactive. The summary describing which object shows in which mode belongs with the method that now decides it, so it moves there.

For the modal I add ConfirmChange, which takes the text key and the action to run on yes. It wraps the action in a lambda when calling Modal.Init instead of passing the delegate straight through. The existing calls all hand over lambdas, so I would have to check which delegate type the modal declares before passing a typed variable; a lambda converts just as the present ones do. UnityAction suits the parameter, since UnityEngine.Events is already imported.

It is tempting to pull FocusStack.Pop(true) into ConfirmChange as well, since every callback contains it. The order differs, though. Overwriting saves the file, re-initialises the slot and then pops, whereas creating a save writes the file, pops, and then renders and takes focus. A helper that popped at a fixed moment would shift one of them, or need two callbacks to avoid that. Focus handling is sensitive to order, so each callback keeps its own pop where it is.

Render asks PlayerPrefs for "RecentPlaying" once to fill the first slot and then again inside the filter, once per file found. Both uses mean the same thing: the save that is listed first must be the one left out below. Reading it into a local right after the list is cleared makes that link explicit. The result could only differ if filling the list changed that preference partway through, which is probably not the case, and even then a single value is what keeps the entry from being listed twice or dropped.

The ordering is a sort followed by a reverse, two statements for one idea. OrderByDescending on the name says it directly and uses the same default string comparison. Take slot_100.tfm, slot_300.tfm and slot_200.tfm with slot_300.tfm as the recent save. Today the filter leaves 100 and 200, the sort gives 100, 200 and the reverse gives 200, 100. The new chain filters the same way and yields 200, 100 at once. I keep ToList, so the range call still receives a list.

The limits of that order are unchanged too. With slot_99.tfm and slot_100.tfm, text comparison puts 99 above 100, so descending order lists 99 first both before and after. That is why the comment about tick counts having the same number of digits has to survive, reworded so it no longer speaks of sorting and then reversing. When no recent save is stored, GetString returns an empty string, which matches no file name, so nothing is filtered out in either form.

Two smaller spots follow the same thinking. The list checker fetches the child Button twice in one expression, once to test it and once to compare its game object with the current selection; holding it in a local keeps the test and the comparison on the same object. Click goes through TryDelete and TrySave, each a private method with one statement and one caller. Calling DeleteSlot or SaveSlot right there makes the branch readable in place. A list item without a Button still gives false.

Public members keep their names and signatures, which matters because the host refers to SaveSlot.Playing and SaveSlot.State by name and to SaveUI by type, and a test builds a SaveUI. Tests worth having would pin the flag and both hints after opening and after one and two toggles, the auto slot's buttons staying as Init set them when the mode changes, the text key each of the three actions asks with, and the listed order for a handful of files including the recent one.

@@ -46,22 +46,12 @@
         {
             if (UI.IsDeleteState)
             {
-                TryDelete();
+                UI.DeleteSlot(Path);
             }
             else
             {
-                TrySave();
+                UI.SaveSlot(Path, this);
             }
-        }
-
-        private void TryDelete()
-        {
-            UI.DeleteSlot(Path);
-        }
-
-        private void TrySave()
-        {
-            UI.SaveSlot(Path, this);
         }
 
         public void Init(SaveUI ui, string path, bool isAuto)
@@ -96,8 +86,7 @@
             });
 
 
-            Overwrite.SetActive(!UI.IsDeleteState);
-            Delete.SetActive(UI.IsDeleteState);
+            SyncButtons();
         }
 
         private void LateUpdate()
@@ -107,6 +96,14 @@
             {
                 return;
             }
+            SyncButtons();
+        }
+
+        /// <summary>
+        /// Overwrite is active while the popup is in save mode and Delete while in delete mode.
+        /// </summary>
+        private void SyncButtons()
+        {
             Overwrite.SetActive(!UI.IsDeleteState);
             Delete.SetActive(UI.IsDeleteState);
         }
@@ -123,12 +120,17 @@
         public GameObject ToDelete;
         public GameObject ToSave;
 
+        public void ToggleState()
+        {
+            IsDeleteState = !IsDeleteState;
+            SyncToggle();
+        }
+
         /// <summary>
         /// ToDelete is active while in save mode and ToSave while in delete mode.
         /// </summary>
-        public void ToggleState()
-        {
-            IsDeleteState = !IsDeleteState;
+        private void SyncToggle()
+        {
             ToDelete.SetActive(!IsDeleteState);
             ToSave.SetActive(IsDeleteState);
         }
@@ -147,16 +149,18 @@
             gameObject.SetActive(true);
             // The checker matches the list item whose child Button is the EventSystem's currently
             // selected object.
-            View.Checker = (obj) => obj.transform.GetComponentInChildren<Button>()
-                                 && obj.transform.GetComponentInChildren<Button>().gameObject == EventSystem.current.currentSelectedGameObject;
-            ToDelete.SetActive(!IsDeleteState);
-            ToSave.SetActive(IsDeleteState);
+            View.Checker = (obj) =>
+            {
+                Button button = obj.transform.GetComponentInChildren<Button>();
+                return button && button.gameObject == EventSystem.current.currentSelectedGameObject;
+            };
+            SyncToggle();
             Render();
         }
 
         public void DeleteSlot(string path)
         {
-            Modal.Init(() =>
+            ConfirmChange("save.modal.delete", () =>
             {
                 Store.DeleteFile(path);
                 FocusStack.Pop(true);
@@ -180,7 +184,16 @@
                         InputHandler.Focused = View.Get(idx);
                     }
                 }
-            }, "save.modal.delete", null, "common.yes", null, "common.cancel", null);
+            });
+        }
+
+        /// <summary>
+        /// Opens the yes/cancel modal that every change to the files goes through. onYes has to
+        /// pop focus itself, because the right moment differs between the changes.
+        /// </summary>
+        private void ConfirmChange(string message, UnityAction onYes)
+        {
+            Modal.Init(() => onYes(), message, null, "common.yes", null, "common.cancel", null);
         }
 
         /// <summary>
@@ -189,38 +202,37 @@
         /// </summary>
         public void SaveSlot(string path, SaveSlot slot)
         {
-            Modal.Init(() =>
+            ConfirmChange("save.modal.overwrite", () =>
             {
                 Store.Global.SaveFile(path);
                 slot.Init(this, path, false);
                 FocusStack.Pop(true);
-            }, "save.modal.overwrite", null, "common.yes", null, "common.cancel", null);
+            });
         }
 
         private void Render()
         {
             View.Clear();
+            string recent = PlayerPrefs.GetString("RecentPlaying");
             // The recent save always comes first and is left out of the file scan below, so it is
             // listed only once.
             View.Add(SlotPrefab, (obj, data) =>
             {
                 obj.GetComponent<SaveSlot>().Init(this, data, true);
-            }, PlayerPrefs.GetString("RecentPlaying"));
+            }, recent);
 
             View.AddDown(CategorySlotPrefab, (obj, data) =>
             {
             }, 0);
 
-            // The recent save is filtered out here because it is already listed first.
+            // The recent save is filtered out here because it is already listed first. Newer slot_
+            // names have larger tick numbers, so descending order puts them first while the tick
+            // counts have the same number of digits.
             var files = Directory.GetFiles(Application.persistentDataPath, "*.tfm")
                     .Select(p => Path.GetFileName(p))
-                    .Where(p => p != PlayerPrefs.GetString("RecentPlaying"))
+                    .Where(p => p != recent)
+                    .OrderByDescending(p => p)
                     .ToList();
-            // Sorting and then reversing gives descending order. Newer slot_ names have larger
-            // tick numbers, so they come first while the tick counts have the same number of
-            // digits.
-            files.Sort();
-            files.Reverse();
 
             View.AddDownRange(SlotPrefab, (obj, data) =>
             {
@@ -230,7 +242,7 @@
 
         public void NewSave()
         {
-            Modal.Init(() =>
+            ConfirmChange("save.modal.new", () =>
             {
                 // The name comes from the current UTC tick count, so each new save gets a fresh
                 // file name.
@@ -240,7 +252,7 @@
 
                 Render();
                 GetComponent<UIElement>().TriggerFocus();
-            }, "save.modal.new", null, "common.yes", null, "common.cancel", null);
+            });
         }
     }
 }
